Quest texts handle translations badly. If a quest definition lacks its title or description in just one language, the quest cannot be built at all, and a translation that is present but empty shows as nothing. Quests restored from saved progress also keep the wording they were saved with, so corrected or newly added translations never reach existing players.

A missing or empty non-English text should show in English, and English itself stays required. Restored quests should show the wording of the current definitions whenever those still describe the same quest. Progress and the save format must not change.

The weakness starts in ParceNode. Each text is taken with SelectSingleNode followed directly by InnerXml, for title and description in six languages. SelectSingleNode returns null when nothing matches, so a single absent translation raises a NullReferenceException before the quest is finished. One gap in one language therefore costs the quest in all of them, including for players who never use that language.

What follows from the exception depends on the caller. GetInstance probably catches it and hands back null, and globalQuests.cs reads newQ.item from the result of GetInstance, so a missing translation may well surface there as a second null failure. Either way, an incomplete translation is a normal state for quest data and should not decide whether a quest exists.

The second weakness sits in the title and description getters. Each one compares Config.getCurrentLang() with the six codes and returns the matching field as it is. The fallback to English at the end covers only unknown language codes. A known language whose field is an empty string gives an empty caption, although a usable English text lies in the field next to it.

The third is UpdateLocalizedStrings. Its name and summary promise that the localized strings are updated, but the body only returns early when commonDoc is null and otherwise does nothing. The texts are public fields that travel with saved progress, so a restored quest shows whatever wording was current when it was saved. The two gaps belong together: once a quest may start out without a Russian title, a player who saved it in that state must be able to receive the title later.

For parsing, I make the five other languages optional and keep English strict. A small helper looks up the element and gives string.Empty when it is absent. English has to stay required because it is what everything else falls back to; a quest without it would have nothing to show, and failing on it is what happens now as well. Empty is also the initial value of these fields, so no new special value enters saved data.

For reading, both getters go through one selection function that takes the six texts, picks by language code and returns English when the pick is null or empty. I could add an emptiness check to each branch of the two existing chains, but that repeats the same rule ten times in two places that must agree. I could also copy the English text into the empty fields during parsing. That would store English under title_ru in saved progress, and a gap could no longer be told from a real translation, so I leave the gaps empty and resolve them on reading.

For restored quests the question is when to refresh. Deserialization is too early, because the definitions document may not have been handed over yet; commonDoc is set only by a GetInstance call that passes one. The getters are the moment when the wording matters, so they call UpdateLocalizedStrings first. While commonDoc is null the method returns without marking anything, and a later read tries again. That also needs no new call from the rest of the program.

A private textsUpdated flag keeps this to one lookup per quest. It is false in a quest created by the serializer and set to true at the end of the text block in ParceNode, since texts just parsed need no refresh. That matters for correctness too: a quest built from a document other than the stored one keeps the texts of its own document. XmlSerializer handles only public members, so the private flag does not appear in the saved format, and it carries NonSerialized like other transient state here.

The refresh itself asks GetInstance for the quest with the same id and copies the twelve texts from the result. Reading the nodes straight into the live quest would be a little shorter, but a failure halfway would leave new titles beside old descriptions. With a complete second object the copy either happens in full or not at all. It costs one extra parse per restored quest, which is acceptable because it happens once. The flag is set before the lookup, so a definition that cannot be read does not trigger the same search on every caption.

An id alone is not enough to trust the result. If the definitions now use that id for another target, copying the wording would describe something other than what the saved count measures. I therefore compare type and item as well, and keep the saved texts when either differs or when no quest comes back. Only texts are copied. The count, level, targets and awards remain as saved, because GrannyMenu_questDescription.cs computes progress from itemCount, currLevel and task, and changing targets under a running count is a different decision.

Take a definition with the English title "Hunter" and no Russian title, everything else being present. Under the present lines the lookup for title_ru gives null and reading InnerXml throws, so no quest comes out for anyone. Under the new lines title_ru becomes an empty string and parsing goes on. With the language set to "ru", title returns "Hunter"; with "en" it returns "Hunter" too; with "fr" it returns the French title as before.

Now take a restored quest with title_ru equal to "Old name", while the definition with the same id, type and item says "New name". At present title returns "Old name" in every session. Afterwards the first read, once a document is stored, copies the texts and returns "New name", and the next save writes that wording under the same field names. If the definition has since lost its Russian title, the copy is empty and the current English title appears. I prefer that to the older Russian wording, since the definitions are the authority and the old text may describe an outdated quest.

Some results must stay as they are. An unknown language code still gives English, and a non-empty translation is returned untouched. An empty English text still comes back empty, because there is nothing behind it. Switching the language during play keeps working, since the code is read on every access and the refresh brings in all six languages together rather than only the active one.

Tests should pin down parsing with one translation absent and with the English text absent, where only the first may succeed. They should also read an empty translation and expect English. For restored quests they should cover a read before any document is stored followed by one after, a matching definition with new wording, an id that is gone, and an id reused with a different item. In each of these itemCount, currLevel and needTakeAward should hold their saved values, and serializing the quest should yield the same set of elements as before.

@@ -4,7 +4,9 @@
  * loads, or from GetInstance, which queries the definitions XML with XPath and builds the object
  * in ParceNode. The first document passed to GetInstance is kept statically for later calls that
  * pass none. IncreaseItemsCount and TakeAward move a quest through its levels and keep
- * Config.globalQuestsAwardsCount equal to the number of awards waiting.
+ * Config.globalQuestsAwardsCount equal to the number of awards waiting. Quests loaded from saved
+ * progress take their texts from the definitions when title or description is first read; a
+ * missing or empty translation is shown in English.
  */
 using System;
 using System.Xml.Schema;
@@ -55,6 +57,13 @@
 	/// </summary>
 	public bool needTakeAward;
 
+	/// <summary>
+	/// True once the texts were read from the definitions or looked up there; false in a quest just
+	/// loaded from saved progress.
+	/// </summary>
+	[System.NonSerialized]
+	private bool textsUpdated = false;
+
 	//ачивка
 	private OneGLobalQuest()
 	{
@@ -95,42 +104,16 @@
     [XmlIgnore] 
     public string title {
     	get {
-    		if ( Config.getCurrentLang() == "en" ) {
-				return title_en	;
-			} else if ( Config.getCurrentLang() == "ru" ) {
-				return title_ru;
-			} else if ( Config.getCurrentLang() == "ua" ) {
-				return title_ua;
-			} else if ( Config.getCurrentLang() == "fr" ) {
-				return title_fr;
-			} else if ( Config.getCurrentLang() == "de" ) {
-				return title_de;
-			} else if ( Config.getCurrentLang() == "sp" ) {
-				return title_sp;
-			}
-			// Any other language code falls back to English; the description property works the
-			// same way.
-			return title_en;
+			UpdateLocalizedStrings();
+			return SelectText(title_en, title_ru, title_ua, title_fr, title_de, title_sp);
 		}
 	} 
 	
 	 [XmlIgnore] 
 	 public string description {
 	 	get {
-    		if ( Config.getCurrentLang() == "en" ) {
-				return description_en;
-			} else if ( Config.getCurrentLang() == "ru" ) {
-				return description_ru	;
-			} else if ( Config.getCurrentLang() == "ua" ) {
-				return description_ua;
-			} else if ( Config.getCurrentLang() == "fr" ) {
-				return description_fr;
-			} else if ( Config.getCurrentLang() == "de" ) {
-				return description_de;
-			} else if ( Config.getCurrentLang() == "sp" ) {
-				return description_sp;
-			}
-			return description_en;
+			UpdateLocalizedStrings();
+			return SelectText(description_en, description_ru, description_ua, description_fr, description_de, description_sp);
 		}
 	}  
 
@@ -279,17 +262,19 @@
 		// any inner markup as text.
 		q.item 		= xnav.SelectSingleNode("item").InnerXml;
 		q.title_en	= xnav.SelectSingleNode("title[@lang=\"en\"]").InnerXml;
-		q.title_ru	= xnav.SelectSingleNode("title[@lang=\"ru\"]").InnerXml;
-		q.title_ua	= xnav.SelectSingleNode("title[@lang=\"ua\"]").InnerXml;
-		q.title_fr	= xnav.SelectSingleNode("title[@lang=\"fr\"]").InnerXml;
-		q.title_de	= xnav.SelectSingleNode("title[@lang=\"de\"]").InnerXml;
-		q.title_sp	= xnav.SelectSingleNode("title[@lang=\"sp\"]").InnerXml;
+		// Only English is required, because every other language falls back to it.
+		q.title_ru	= OptionalText(xnav, "title", "ru");
+		q.title_ua	= OptionalText(xnav, "title", "ua");
+		q.title_fr	= OptionalText(xnav, "title", "fr");
+		q.title_de	= OptionalText(xnav, "title", "de");
+		q.title_sp	= OptionalText(xnav, "title", "sp");
 		q.description_en	= xnav.SelectSingleNode("description[@lang=\"en\"]").InnerXml;
-		q.description_ru	= xnav.SelectSingleNode("description[@lang=\"ru\"]").InnerXml;
-		q.description_ua	= xnav.SelectSingleNode("description[@lang=\"ua\"]").InnerXml;
-		q.description_fr	= xnav.SelectSingleNode("description[@lang=\"fr\"]").InnerXml;
-		q.description_de	= xnav.SelectSingleNode("description[@lang=\"de\"]").InnerXml;
-		q.description_sp	= xnav.SelectSingleNode("description[@lang=\"sp\"]").InnerXml;
+		q.description_ru	= OptionalText(xnav, "description", "ru");
+		q.description_ua	= OptionalText(xnav, "description", "ua");
+		q.description_fr	= OptionalText(xnav, "description", "fr");
+		q.description_de	= OptionalText(xnav, "description", "de");
+		q.description_sp	= OptionalText(xnav, "description", "sp");
+		q.textsUpdated		= true;
 		q.avaliableFrom 	= xnav.SelectSingleNode("awaliable_from").ValueAsInt;
 		q.mainBg			= string2Bgtype ( xnav.SelectSingleNode("background/main").Value );
 		q.photoBg			= string2Bgtype ( xnav.SelectSingleNode("background/photo").Value );
@@ -316,13 +301,58 @@
 	}
 	
 	/// <summary>
-	/// Updates the localized strings.
+	/// Returns the text of a translation, or an empty string if the quest has none for the language.
+	/// </summary>
+	private static string OptionalText(XPathNavigator xnav, string name, string lang)
+	{
+		XPathNavigator text = xnav.SelectSingleNode( string.Format("{0}[@lang=\"{1}\"]", name, lang) );
+		return text == null ? string.Empty : text.InnerXml;
+	}
+
+	/// <summary>
+	/// Picks the text for the current language. Any other language code and any empty translation
+	/// fall back to English.
+	/// </summary>
+	private static string SelectText(string en, string ru, string ua, string fr, string de, string sp)
+	{
+		string text = en;
+		switch ( Config.getCurrentLang() ) {
+			case "ru": text = ru; break;
+			case "ua": text = ua; break;
+			case "fr": text = fr; break;
+			case "de": text = de; break;
+			case "sp": text = sp; break;
+		}
+		return string.IsNullOrEmpty(text) ? en : text;
+	}
+
+	/// <summary>
+	/// Updates the localized strings of a quest loaded from saved progress, once. The saved texts
+	/// stay if the definitions no longer hold the quest or use its id for another one.
 	/// </summary>
 	private void UpdateLocalizedStrings()
 	{
-		if ( commonDoc == null ){
+		if ( textsUpdated || commonDoc == null ){
 			return;
 		}
+		// Set before the lookup, so that a failed one is not repeated on every read.
+		textsUpdated = true;
+		OneGLobalQuest fresh = GetInstance( id );
+		if ( fresh == null || fresh.type != type || fresh.item != item ) {
+			return;
+		}
+		title_en = fresh.title_en;
+		title_ru = fresh.title_ru;
+		title_ua = fresh.title_ua;
+		title_fr = fresh.title_fr;
+		title_de = fresh.title_de;
+		title_sp = fresh.title_sp;
+		description_en = fresh.description_en;
+		description_ru = fresh.description_ru;
+		description_ua = fresh.description_ua;
+		description_fr = fresh.description_fr;
+		description_de = fresh.description_de;
+		description_sp = fresh.description_sp;
 	}
 
     /// <summary>
